On a short screen, or at high display scaling, a wizard page can be too tall for the working area. The window height is capped, but the empty space around the header, body and footer keeps its full size, so the page's content alone loses the room and has to scroll, sometimes over a few pixels. We want that spacing to give way in moderate steps before the content starts scrolling, and to return to normal once there is room. Pages that already fit must look exactly as they do today, and side margins and window width must not change.

FitHeight adds up the window's natural height from fixed pieces: 40 above, the step dots with 24 beneath them when they show, the header row with 24 beneath it, the body, 16 between body and footer, the footer, and the side margin reused as the bottom margin. It then takes the smaller of that sum and the working area's height. Nothing reacts when the cap bites. Relayout places everything with the same fixed gaps, and the body gets whatever is left between the header and the footer, so the whole shortfall lands on the body.

With example heights it is easy to see. Take 100% scaling, no step dots, a header row 60 high and a footer 48 high. The space outside the body is 40 + 60 + 24 + 16 + 48 + 32, which is 220. On a working area 680 high, a page whose content needs 470 asks for 690. The window stops at 680, the body is 460, and the content is 10 pixels too tall for it. A scrolling page for 10 pixels, next to 72 pixels of gaps below the header, is a poor trade.

The remedy is to make the vertical gaps a value the host holds rather than numbers written into the arithmetic. I introduce a small Spacing type with the five gaps, and three settings of it: Regular, which is exactly today's numbers, then Snug and Compact. FitHeight tries them from roomiest to tightest and keeps the first one with which the content fits in the working area. Relayout reads the chosen one.

In the example, Snug has gaps of 40, 16, 12 and 24 around the same header and footer, so it takes 200. The total is 670, which is within 680, so the window becomes 670 high and the body gets its full 470. With step dots 8 high the three totals for the same content are 722, 694 and 674. Only Compact fits, so the window is 674 high, where today it is cut to 680 with a body of 428.

A page can be too tall even for Compact. Content of 600 without dots needs 784 at the tightest setting, so it must scroll on that screen whatever I do. In that case PickSpacing still returns the tightest setting, because a page that scrolls gains most from a taller view: the body becomes 496 instead of 460. Going back to Regular there would make the longest pages the worst served.

I considered a continuous version that shaves off exactly the overflow. It avoids visible steps, but each gap goes through Theme.Px separately and comes back as a whole number, so shares of an overflow can add up to a pixel less than needed. One missing pixel is enough to bring the scrolling back. Testing a few complete settings against the real sum has no such gap, because the sum that is tested is the sum that is laid out.

Shrinking the badge or the title would free more height, but the row's height would then depend on the choice being made, and the title might wrap differently. I leave the header row alone. The same argument keeps the side margin at 32: the inner width decides how the content wraps, and therefore its height, so changing it per setting would mean measuring again for every candidate. With only vertical gaps varying, one measurement serves all three.

The space at the top also stays at 40 in all settings. The window probably draws its own caption controls there, and moving the header up under them would be worse than scrolling. That is an inference, so I record it in the comment on that value as a reason for caution rather than as a fact about the window.

The requested minimum needs some care. Screens pass values such as 220 or 250 to FitHeight, and these are a floor for how tall a short page should look, not content that must be seen. I therefore choose the setting from the measured content only. With a working area of 400, a minimum of 250 and content of 150, Regular needs 220 + 150 = 370 and fits. The wanted height of 470 is still cut to 400 and the body is 180, precisely as now. Had the minimum counted, that page would lose its normal look for no benefit.

Order inside FitHeight matters as well. The first Relayout runs with whatever setting the previous fit left behind, which is harmless, since the gaps affect positions and the body's height but not the header row's or the footer's height that I read afterwards. The new setting is stored before the client height is assigned, so any layout triggered by that assignment already uses it. If the height happens not to change, the explicit second Relayout still applies the new gaps.

Returning to normal needs no extra state handling. Every call starts again from the roomiest setting, so a shorter page, or the same page on a taller screen, gets Regular back at the next fit. Between fits the setting stays put, including when a caller only runs Relayout. That seems right to me: the window's height does not change then either, and gaps that jump while the window stands still would look like a glitch.

Today the same spacing numbers are written once in Relayout and once in FitHeight's sum, and with several settings that duplication would become dangerous. ChromeHeight now does the adding from the same Spacing that Relayout positions with. A gap changed in one place then affects both. The fallback of 56 for a badge without a parent stays in the sum as it is. The comment in Relayout that speaks of a 16-pixel gap would become false, so it changes with the code, as does the description of FitHeight.

For callers nothing changes in how they use the host: FitHeight, Relayout and the public members keep their signatures. What they can notice is that on a cramped screen the gaps are smaller, the window may end up a little below the working area's height instead of filling it, and the body is taller. On a screen where the content fits with today's spacing, Regular is chosen first and every number matches the present one, so the resulting size and positions are the same.

A test should pin the boundary first: content that exactly fills the working area with Regular keeps Regular, since the comparison is less than or equal, and one more pixel moves to Snug. It should also cover content too tall for all three settings, a minimum that overflows while the content does not, and a tall page followed by a short one returning to the original gaps. Running it at a scaling other than 100% is worthwhile, checking that the body's height is at least the content's height whenever a setting fits, because that is what keeps the page from scrolling.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A shared wizard chrome: step dots, icon badge, title, body, footer. It makes `AppWindow` itself
 /// hug the content — the content's height becomes the window's `ClientSize` — so every window
-/// shares one look instead of hard-coded heights.
+/// shares one look instead of hard-coded heights. When a page is too tall for the screen, the
+/// chrome's vertical gaps tighten before the body has to scroll.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WizardHost
@@ -39,6 +40,12 @@
     /// callback fit the window again with this floor.
     /// </summary>
     private int _bodyMinimum;
+
+    /// <summary>
+    /// The vertical gaps in force. Only FitHeight changes them, together with the window's height;
+    /// a plain Relayout keeps what the last fit decided.
+    /// </summary>
+    private Spacing _spacing = Spacing.Regular;
 
     /// <summary>
     /// Add order matters for the z-order: Footer, Body, the badge/title row, then the step dots,
@@ -153,8 +160,14 @@
             if (Footer.Controls.Count > 0)
                 Footer.Height = Math.Max(Theme.Px(_form, 48), Footer.GetPreferredSize(new Size(innerWidth, 0)).Height);
 
-            var y = Theme.Px(_form, 40);
-            if (_showSteps) { Steps.Location = new Point(pad, y); Steps.Width = innerWidth; y += Steps.Height + Theme.Px(_form, 24); }
+            // The vertical gaps placed here are the ones ChromeHeight adds up.
+            var y = Theme.Px(_form, _spacing.Top);
+            if (_showSteps)
+            {
+                Steps.Location = new Point(pad, y);
+                Steps.Width = innerWidth;
+                y += Steps.Height + Theme.Px(_form, _spacing.BelowSteps);
+            }
             if (Badge.Parent is { } row)
             {
                 row.Location = new Point(pad, y);
@@ -187,15 +200,16 @@
                     // off the badge.
                     row.Height = Math.Max(bs + Theme.Px(_form, 4), Heading.Height + Theme.Px(_form, 10));
                 }
-                y += row.Height + Theme.Px(_form, 24);
+                y += row.Height + Theme.Px(_form, _spacing.AboveBody);
             }
             // Re-anchored against the footer's actual height every pass, not a fixed constant.
-            Footer.Location = new Point(pad, _form.ClientSize.Height - pad - Footer.Height);
+            var footerTop = _form.ClientSize.Height - Theme.Px(_form, _spacing.Bottom) - Footer.Height;
+            Footer.Location = new Point(pad, footerTop);
             Footer.Width = innerWidth;
             Body.Location = new Point(pad, y);
-            // Leaves a 16-pixel gap above the footer; the Max(1, …) keeps the height positive when
-            // the window is too short.
-            Body.Size = new Size(innerWidth, Math.Max(1, Footer.Top - Theme.Px(_form, 16) - y));
+            // Leaves the current spacing's gap above the footer; the Max(1, …) keeps the height
+            // positive when the window is too short.
+            Body.Size = new Size(innerWidth, Math.Max(1, Footer.Top - Theme.Px(_form, _spacing.BelowBody) - y));
             LayoutBody();
         }
         finally
@@ -207,8 +221,10 @@
     /// <summary>
     /// The single sizing path: fit the width to the footer's buttons, lay the content out at that
     /// width, then set the height to the taller of `bodyMin` and the content's preferred height,
-    /// clamped to the working area. Width is computed first on purpose — a height measured at a
-    /// width that is about to change would be stale.
+    /// plus the chrome around it, clamped to the working area. Content that would not fit there
+    /// gets tighter vertical gaps first and scrolls only when those are not enough. Width is
+    /// computed first on purpose — a height measured at a width that is about to change would be
+    /// stale.
     /// </summary>
     public void FitHeight(int bodyMin)
     {
@@ -237,13 +253,13 @@
             _form.ClientSize = new Size(width, _form.ClientSize.Height);
             Relayout(); // re-wraps the content against the width just decided
 
-            var badgeRowH = Badge.Parent?.Height ?? Theme.Px(_form, 56);
-            var stepsBlock = _showSteps ? Steps.Height + Theme.Px(_form, 24) : 0;
             var innerWidth = Math.Max(1, width - pad * 2);
             var contentH = Body.Controls.Count == 1 ? MeasureContent(Body.Controls[0], innerWidth) : 0;
-            var natural = Theme.Px(_form, 40) + stepsBlock + badgeRowH + Theme.Px(_form, 24)
-                          + Math.Max(Theme.Px(_form, bodyMin), contentH) + Theme.Px(_form, 16)
-                          + Footer.Height + pad;
+            // Picked from the content alone: bodyMin is a floor for the look of a short page, and
+            // falling below it hides nothing, so it is no reason to tighten the gaps.
+            // Stored before the height is set, so a layout raised by that resize already uses it.
+            _spacing = PickSpacing(contentH, workArea.Height);
+            var natural = ChromeHeight(_spacing) + Math.Max(Theme.Px(_form, bodyMin), contentH);
             var targetH = Math.Min(natural, workArea.Height);
             _form.ClientSize = new Size(width, targetH);
             // A second pass is needed because the footer is anchored to the client height, which
@@ -252,6 +268,33 @@
             _form.KeepInWorkingArea();
         }
         finally { _fitting = false; }
+    }
+
+    /// <summary>
+    /// The roomiest spacing with which content of `contentHeight` fits into `available` without
+    /// scrolling. When none does, the tightest one, which leaves the scrolling body the most room.
+    /// </summary>
+    private Spacing PickSpacing(int contentHeight, int available)
+    {
+        foreach (var spacing in Spacing.RoomiestFirst)
+            if (ChromeHeight(spacing) + contentHeight <= available) return spacing;
+        return Spacing.RoomiestFirst[^1];
+    }
+
+    /// <summary>
+    /// The height of everything but the body with the given gaps: the same blocks, in the same
+    /// order, as Relayout places them. The header row and the footer must have been laid out at
+    /// the final width before; their heights do not depend on the spacing.
+    /// </summary>
+    private int ChromeHeight(Spacing spacing)
+    {
+        var stepsBlock = _showSteps ? Steps.Height + Theme.Px(_form, spacing.BelowSteps) : 0;
+        var badgeRowH = Badge.Parent?.Height ?? Theme.Px(_form, 56);
+        return Theme.Px(_form, spacing.Top)
+               + stepsBlock
+               + badgeRowH + Theme.Px(_form, spacing.AboveBody)
+               + Theme.Px(_form, spacing.BelowBody)
+               + Footer.Height + Theme.Px(_form, spacing.Bottom);
     }
 
     /// <summary>
@@ -334,4 +377,34 @@
         content.PerformLayout();
         return content.GetPreferredSize(new Size(width, 0)).Height;
     }
+
+    /// <summary>
+    /// One set of vertical gaps for the chrome, in unscaled pixels; they go through Theme.Px where
+    /// they are used. Side margins are left out on purpose: they decide how the content wraps, so
+    /// its height would have to be measured again for every candidate.
+    /// </summary>
+    /// <param name="Top">
+    /// Above the first block. The same in every set, to stay clear of the window's top edge.
+    /// </param>
+    /// <param name="BelowSteps">Between the step dots and the badge/title row.</param>
+    /// <param name="AboveBody">Between the badge/title row and the body.</param>
+    /// <param name="BelowBody">Between the body and the footer.</param>
+    /// <param name="Bottom">Below the footer.</param>
+    private readonly record struct Spacing(int Top, int BelowSteps, int AboveBody, int BelowBody, int Bottom)
+    {
+        /// <summary>The normal look, used whenever the content fits with it.</summary>
+        public static readonly Spacing Regular = new(40, 24, 24, 16, 32);
+
+        /// <summary>For content that misses the working area by a little.</summary>
+        public static readonly Spacing Snug = new(40, 16, 16, 12, 24);
+
+        /// <summary>The tightest set; content that does not fit with it scrolls.</summary>
+        public static readonly Spacing Compact = new(40, 12, 12, 8, 16);
+
+        /// <summary>
+        /// The order in which PickSpacing tries the sets. Declared last, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        public static readonly Spacing[] RoomiestFirst = { Regular, Snug, Compact };
+    }
 }
